Opening a report from the recent cloud files list makes the user wait longer than necessary. Two separate requests go to the cloud for every open: one downloads the report content and one reads the file's metadata for its edited time. They run strictly one after the other, even though neither needs the other's result, and the designer sits blocked for both round trips.

The two requests should overlap so the wait is closer to the slower of them than to their sum. Everything else must behave as it does today: the same 404 message, the same recent-files bookkeeping and the same token refresh first.

After the authentication window and the optional token refresh, `OpenFile` builds an `OpeningInstance` in one expression. Inside that expression it calls `FileManager.DownloadFile(fileId).Stream` and then `FileManager.GetFile(fileId).EditedTime.ToString()`. C# evaluates arguments left to right, so the content download has to finish before the metadata request even starts. Both are network calls made from a click handler on the UI thread. Every time someone picks a recent cloud file, the designer freezes for the download time plus the metadata time, although the two calls only share `fileId`.

The fix is to start both requests at once and then collect their results. If the download takes d and the metadata request takes m, the wait drops from about d + m to about max(d, m). I keep the token refresh strictly before the requests, because both probably depend on the refreshed credentials. I also keep the provider setup before them, since `FileManager` probably goes through `ProviderManager.Provider`.

I start the requests with `Task.Factory.StartNew`, passing `TaskScheduler.Default` explicitly through a small helper. The plain overload uses `TaskScheduler.Current`. If this handler ever ran inside a task scheduled on the UI context, both requests would be queued onto the UI thread, and blocking on them there would deadlock. Naming the default scheduler guarantees they run on pool threads. That needs `using System.Threading` for `CancellationToken` and `using System.Threading.Tasks`.

I considered `Task.WaitAll` followed by reading `.Result`. The problem is the existing `catch (WebException ex)`: it would never fire, because `Result` and `WaitAll` wrap failures in an `AggregateException`. A 404 would then leak out of the handler instead of showing the "Error404" box. `GetAwaiter().GetResult()` rethrows the task's own exception unwrapped, so the catch block and its 404 check can stay exactly as they are. I put this behind a second helper so the reason is written down once.

Error order matters too. Today, if the download fails, `GetFile` is never called and the download's `WebException` is the one handled. I wait on the download task first, so a failed download is still the error that reaches the handler, whatever the metadata request does. Take the case where the download returns 404. Today that produces the "Error404" message with no metadata call. Afterwards it produces the same message, and the metadata request simply finishes in the background with its result ignored. Now take a successful download where the metadata request returns 404. Today the `WebException` comes from `GetFile`, after the download. Afterwards the same exception is rethrown from waiting on the metadata task, and it hits the same catch. In both cases `AddCloudReportToDict` is skipped, just as before. Non-web exceptions also keep their own type.

One edge case is the abandoned metadata task after a failed download. If it also fails, its exception is never observed. On current .NET Framework and .NET that no longer tears down the process, so ignoring it is acceptable. A downloaded stream left open when only the metadata request fails was already the behaviour before, so I do not change it here. It still has to be checked that `FileManager.DownloadFile` and `FileManager.GetFile` are safe to call from two threads at once. They probably only issue independent HTTP requests with the current token, but any shared request state would need a look.

The comment above the `OpeningInstance` construction says two requests are made. It stays true but has to say that they now run concurrently, and why the download is awaited first. The comment about recording the recent entry only after a load without a `WebException` remains accurate, since a failure from either task still jumps past that line.

A test should pin down four things. A 404 on the download must still show the not-found message and not record the entry. A 404 on the metadata request alone must also end in the `WebException` handler rather than escaping as an `AggregateException`. A successful open must pass the downloaded stream and the edited-time string to the `OpeningInstance` and then record the name and id. With both requests stubbed to a fixed delay, the total time should approach one delay rather than two.

@@ -9,6 +9,8 @@
 using FastReport.Cloud.FastReport;
 using FastReport.Utils;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using FastReport.Auth;
 
 namespace FastReport.Design
@@ -57,8 +59,15 @@
 				try
 				{
 					// Two requests are made: one downloads the content, and one reads the metadata
-					// for the edited time stored with the opening instance.
-					OpeningInstance inst = new OpeningInstance(FileManager.DownloadFile(fileId).Stream, name, FileManager.GetFile(fileId).EditedTime.ToString(), fileId, null);
+					// for the edited time stored with the opening instance. They do not depend on
+					// each other, so both are started at once and the designer waits for the slower
+					// one instead of for both in turn.
+					var downloadTask = StartRequest(() => FileManager.DownloadFile(fileId).Stream);
+					var editedTimeTask = StartRequest(() => FileManager.GetFile(fileId).EditedTime.ToString());
+
+					// The download is awaited first, so a failed download is still the error that
+					// reaches the WebException handler below, as with sequential requests.
+					OpeningInstance inst = new OpeningInstance(WaitForResult(downloadTask), name, WaitForResult(editedTimeTask), fileId, null);
 					openViaCloudCommand.OpeningInstance = inst;
 					openViaCloudCommand.RefreshDesignerPage();
 
@@ -81,6 +90,24 @@
 
 		}
 
+		/// <summary>
+		/// Starts a cloud request on a thread pool thread so that several requests can be in flight at once.
+		/// The default scheduler is used explicitly so the request never lands on the UI thread that waits for it.
+		/// </summary>
+		private static Task<T> StartRequest<T>(Func<T> request)
+		{
+			return Task.Factory.StartNew(request, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Waits for a request and returns its result. Unlike Task.Result, a failure is rethrown as the
+		/// original exception (for example WebException) instead of being wrapped in an AggregateException.
+		/// </summary>
+		private static T WaitForResult<T>(Task<T> task)
+		{
+			return task.GetAwaiter().GetResult();
+		}
+
 		#endregion Methods
 
 	}
